In gate defense, one surviving minimi can choke off reinforcements. When its turn comes round again while it is still on the field, nothing spawns, and every later attempt waits on that same creature even though others are free. A spawn that comes due while five are out is also lost for another full interval.

The rotation should pass over minimi still out and send the next free one. A spawn that finds nobody free should be held, then go in about one battle second after a minimi dies, or after the normal interval if that is shorter. The cap of five and boss spawning stay as they are.

The minimi half of SpawnGateBattleMonster looks at exactly one candidate, the one at nextSpawOrderMinimi. If that creature is already in nowRunningMinimiList, the method sets its result back to null and leaves the index where it was. The next attempt therefore asks about the same creature again. As long as it stays alive, the rotation makes no progress at all.

Take four minimi that have all gone in once, so the index is back at 0. Minimi 1, 2 and 3 die and minimi 0 survives. Under the present lines the next attempt picks minimi 0, finds it in the running list and returns null, and so does every attempt after that until minimi 0 dies. Three creatures are free, one is on the field, and no reinforcement arrives. A player can hold the whole stream back by leaving the right creature alive, which hardly looks like the intent of a repeating cycle.

The second weakness is in the timing. MinimiSpawnRator ignores what SpawnGateBattleMonster returns. When the five-minimi cap blocks an attempt, the loop simply starts another full delay, as its own comment says. How soon a freed slot is refilled then depends on where in the interval the death falls, and not on the death itself.

With an assumed interval of 20 battle seconds and five of eight minimi out, a spawn comes due at 20 and is blocked. If a minimi dies at 21, the present loop tries again only at about 40, so the slot stays empty for some 19 seconds. Had the same minimi died at 19, the slot would have been filled one second later. I want the overdue spawn to be remembered, so that the first case ends at about 22.

For the rotation I put the choice of candidate into one helper, FindNextMinimiIndex. It starts at nextSpawOrderMinimi, walks the list once with wrapping, and returns the first index whose creature is not in the running list. If the cap is reached or everyone is out, it returns -1. In the four-minimi example it passes over index 0 and returns 1. Minimi 1 goes in and the index moves to 2.

Moving the index to the place behind the creature that went in keeps the order predictable. A creature that was passed over is not queued specially. It gets its turn when the rotation reaches it again. When nobody is passed over, the order is the same 0,1,2,0 as the comment on the method describes, so any caller spawning from a fresh list of several minimi gets the creatures it gets now.

I considered only advancing the index past a running minimi and leaving the rest to the next attempt. That would end the permanent stall, but each creature passed over would still cost a full interval, and with several survivors in a row the gap would be long. Searching the list within one attempt avoids that, and the list is probably short enough that the cost is irrelevant.

For the held spawn, the timer loop now looks at the result. After a successful spawn it sets the delay to SpawnMinimiTime, which matches what SetSpawnMinimi probably passes in at the start. After a blocked one it stays in a small loop until FindNextMinimiIndex stops returning -1, then runs one short countdown and tries again. That countdown uses the existing accumulation, so it only advances while the battle status is set, just like the normal interval.

The other route would be a flag that the death handling sets, or a restart of the coroutine from there. SceneControl already hands deaths to CheckMonsterDeadStatus, so there is a natural hook. I prefer to have the coroutine ask the running list directly. There is no extra state that could go stale when the coroutine is stopped or restarted, and the same helper decides both whether a slot exists and who fills it.

The pause before the refill exists because minimi objects are reused. If every minimi is out, the one that just died is the only candidate, and filling the slot on the next frame would probably pull it up again in the middle of its death. One battle second gives it room. It is not a strict guarantee per creature: when a second minimi dies late in the pause, it may be the one the rotation reaches first. The present timer can already pick a creature right after its death, so this is no new kind of situation. Should the configured interval be under a second, Mathf.Min keeps the refill from being slower than a normal spawn.

Only one spawn is ever held. If three minimi die together while the loop is waiting, one goes in after the pause and the other slots are filled at the normal interval. I think that is right, because the interval is the pacing of the mode and a burst of several would be a different design. The mode does become somewhat harder for players who clear minimi quickly, which is the point, but SpawnMinimiTime may deserve a look for balance afterwards.

The end of the battle needs care, since a waiting loop must not outlive it. The check of CheckIsGateSpawnFinish still comes straight after the attempt and breaks out before any waiting starts. If the last boss dies during the wait, the running list is emptied at battle end according to its own comment. Even if the coroutine were still alive, it would then leave the wait, find every boss dead in SpawnGateBattleMonster, and break. An empty minimi list also behaves more gently: today the indexing into it throws, while the helper returns -1 and the method returns null.

The cap moves into the helper and becomes a named constant with the same value of 5, and the comparison stays greater than or equal. The comments that describe the old waiting behaviour, on the method, on the coroutine and at the top of the file, have to change with the code, as does the one that says where the cap is enforced. The signature of SpawnGateBattleMonster and the boss half of it are not touched.

A test should pin down the order first: four minimi, the index at 0 and only minimi 0 out must give minimi 1, and the following attempt minimi 2. It should then check that five out gives null and leaves the index alone. For the timing, a spawn blocked at the cap must stay blocked while nobody dies, go in just over one battle second after a death, and be followed by a full interval. Pausing the battle status during that second must stretch it accordingly.

@@ -1,6 +1,7 @@
 /*
- * Runs the gate-defense battle mode. Minimi creatures spawn in a repeating cycle, with at most
- * five alive at once, and boss creatures spawn once each in list order. Each kind has its own
+ * Runs the gate-defense battle mode. Minimi creatures spawn in a repeating cycle that passes over
+ * those still out, with at most five alive at once; a spawn that finds none free is held until a
+ * minimi dies. Boss creatures spawn once each in list order. Each kind has its own
  * timer coroutine that only advances while the battle status flag is set, and the boss timer
  * drains the next boss thumbnail's cover sprite. CheckMonsterDeadStatus receives deaths, updates
  * the shared counters and forces the next boss in when none is alive. Once every boss has died it
@@ -45,10 +46,18 @@
 	GateDefenseDoor gateDefenseDoor = null;
 
 	/// <summary>
-	/// Minimi currently out, capped at five by SpawnGateBattleMonster; entries are removed on death
-	/// or at battle end.
+	/// Minimi currently out, capped at MaxRunningMinimi by FindNextMinimiIndex; entries are removed
+	/// on death or at battle end.
 	/// </summary>
 	List<CreatureBasic> nowRunningMinimiList = new List<CreatureBasic>();
+
+	const int MaxRunningMinimi = 5;
+
+	/// <summary>
+	/// Battle seconds a held minimi spawn still waits once a minimi is free again, so that one
+	/// that has just died is not revived at once.
+	/// </summary>
+	const float MinimiRefillTime = 1f;
 
 	/// <summary>
 	/// Auto status captured in OnEnable and restored in OnDisable.
@@ -146,10 +155,35 @@
 	}
 
 	/// <summary>
+	/// Index of the first minimi from nextSpawOrderMinimi on, wrapping at the end, that is not out;
+	/// -1 when the cap is reached or every minimi is out. Example: with four minimi, next index 0
+	/// and only minimi 0 out, the result is 1.
+	/// </summary>
+	int FindNextMinimiIndex()
+	{
+		if(nowRunningMinimiList.Count >= MaxRunningMinimi)
+		{
+			return -1;
+		}
+
+		for(int i = 0; i < gateDefenseMinimiList.Count; i++)
+		{
+			int index = (nextSpawOrderMinimi + i) % gateDefenseMinimiList.Count;
+
+			if(!nowRunningMinimiList.Contains(gateDefenseMinimiList[index]))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the spawned creature, or null when nothing spawned. Minimi cycle through their list,
-	/// wrapping at the end. Example: with three minimi the order is 0,1,2,0. If the chosen minimi
-	/// is still running, nothing spawns and the index stays, so the cycle waits on that one. Bosses
-	/// never wrap; after the last one, further boss calls return null.
+	/// wrapping at the end. Example: with three minimi the order is 0,1,2,0. Minimi still running
+	/// are passed over; if none is free, nothing spawns and the index stays. Bosses never wrap;
+	/// after the last one, further boss calls return null.
 	/// </summary>
 	CreatureBasic SpawnGateBattleMonster(bool isMinimi, bool isAutoOn, bool isSidePos = false)
 	{
@@ -162,29 +196,20 @@
 				return targetSpawnMonster;
 			}
 
-			if(nowRunningMinimiList.Count >= 5)
+			int minimiIndex = FindNextMinimiIndex();
+			if(minimiIndex < 0)
 			{
 				return targetSpawnMonster;
 			}
 
-			targetSpawnMonster = gateDefenseMinimiList[nextSpawOrderMinimi];
-
-			if(nowRunningMinimiList.Find(target => target == targetSpawnMonster) == null)
-			{
-				GateMinimiCreatureOn(targetSpawnMonster, isAutoOn, isSidePos);
-
-				nextSpawOrderMinimi ++;
-				if(nextSpawOrderMinimi >= gateDefenseMinimiList.Count)
-				{
-					nextSpawOrderMinimi = 0;
-				}
-
-				nowRunningMinimiList.Add(targetSpawnMonster);
-			}
-			else
-			{
-				targetSpawnMonster = null;
-			}
+			targetSpawnMonster = gateDefenseMinimiList[minimiIndex];
+
+			GateMinimiCreatureOn(targetSpawnMonster, isAutoOn, isSidePos);
+
+			// The next search starts behind the minimi that went in.
+			nextSpawOrderMinimi = (minimiIndex + 1) % gateDefenseMinimiList.Count;
+
+			nowRunningMinimiList.Add(targetSpawnMonster);
 		}
 		else
 		{
@@ -278,8 +303,8 @@
 
 	/// <summary>
 	/// Each cycle waits one frame, then sums deltaTime only while the battle is running until the
-	/// delay is reached, then tries a spawn. A spawn blocked by the five-minimi cap just waits
-	/// another full delay.
+	/// delay is reached, then tries a spawn. A spawn that finds no minimi free is held until one
+	/// dies, then goes in after MinimiRefillTime, or after SpawnMinimiTime if that is shorter.
 	/// </summary>
 	IEnumerator MinimiSpawnRator(float delay)
 	{
@@ -314,11 +339,27 @@
 				}
 				yield return null;
 			}
-			SpawnGateBattleMonster(true, true);
+			CreatureBasic spawnMinimi = SpawnGateBattleMonster(true, true);
 
 			if(CheckIsGateSpawnFinish(true))
 			{
 				break;
+			}
+
+			if(spawnMinimi != null)
+			{
+				delay = SpawnMinimiTime;
+			}
+			else
+			{
+				// The spawn is overdue, so it waits for a free minimi and not for a full interval.
+				while(FindNextMinimiIndex() < 0)
+				{
+					yield return null;
+				}
+
+				// The short delay applies to this one refill only.
+				delay = Mathf.Min(MinimiRefillTime, SpawnMinimiTime);
 			}
 		}
 	}
